The hover panel's hull readout looks the same whether a target is nearly intact or about to break. The player has to compare two numbers or judge the length of a bar, which is slow in the middle of a fight. The current hull number and the bar should take on a warning color once the hull is down to a quarter of its maximum or less, and return to their usual look when the hull recovers or a healthier target is hovered. Designers need to be able to adjust the limit and color per panel, and to turn the warning off.

The life callback turns the hovered object's state into three things: the current life as text, the maximum as text, and the ratio of the two as the bar's fill amount. Nothing in it touches color, so the ratio is computed and then only used for the length of the bar. A target with 50 life out of 200 and one with 120 out of 200 are drawn in the same style, with a fill of 0.25 and 0.6. The information needed for a warning is already there; it simply isn't used.

The natural place to decide the color is right after the fill amount is set, from the same hpPct. AttachTo fills the readout through this callback with a zero delta before it subscribes, and later life changes arrive through it too. One decision there covers both the first display and the live updates, for asteroid fields and ability holders alike. Setting the color in AttachTo instead would leave it stale as soon as the target took a hit while hovered.

The panel is reused: the popup that owns it calls AttachTo for each hovered object, so a warning must not leak from one target to the next. For that reason I always assign a color, the warning one or the usual one, rather than only assigning when the hull is low. I considered restoring the colors in RemoveListener, but that also serves teardown, where the text and image may already be gone, and it isn't needed if every readout sets its own color. The comment above the asteroid field check explains why the zero delta call exists, so it should mention this as well.

The usual colors should be whatever the panel was set up with, not new constants, otherwise healthy targets would change appearance. I read them from the text and the image once, just before the first time I write to them, and keep them behind a flag. Awake looks like the obvious spot, but Unity only runs it when the object first becomes active, and a popup may well fill its panel before showing it. Stored colors would then still be the default transparent black, and the number and bar would vanish. Reading them at first use avoids depending on that order.

The limit and the warning color become serialized settings with initial values of 0.25 and a red. Panels already saved without these settings pick up the initial values, so the warning works without touching any prefab. The limit is a fraction restricted to the range 0 to 1, matching hpPct. A plain life amount would make no sense across targets with different maximums.

The comparison is inclusive. With the initial limit, 50 of 200 gives 0.25 and now turns the number and bar red, where today they keep their normal color; 51 of 200 gives 0.255 and stays normal. If the first target is repaired to 120, the next callback sees 0.6 and puts the usual colors back. A limit of 0 has to mean off, and an inclusive comparison alone would still color a target with no life left, so I also require the limit to be above 0.

If both life and maximum are 0, the floating point ratio is not a number. Any comparison with it is false, so such a target keeps the usual colors, and the fill amount receives exactly what it receives today. I leave the maximum text alone, since it doesn't express danger, and the text contents stay as they are.

A test should pin down a ratio just above the limit, exactly on it and below it, then a recovery from low to healthy. It should also attach a low target followed by a healthy one and check that the configured colors return, do the first attach while the panel is still inactive, and confirm that a limit of 0 leaves a target at 0 life in the usual colors.

@@ -2,6 +2,7 @@
  * Fills the general hover panel for any IWithInfo with its name, description and optional icon.
  * Extra blocks are chosen by the runtime type of the hovered object: asteroid fields and ability
  * holders get a live hull readout, ability holders also toggle a shield indicator, and a
+ * low hull tints the readout with a warning color (limit and color are set on the panel). A
  * RoomHeatUI source drives the embedded room heat display. AttachTo first unsubscribes from the
  * previous object, and RemoveListener, which also runs from OnDestroy, leaves no handler pointing
  * at a destroyed panel.
@@ -27,7 +28,14 @@
         [SerializeField] private Image icon;
         [SerializeField] private RoomHeatUI roomHeatUI;
         [SerializeField] private GameObject shieldAbsorbUIContainer;
+        [Tooltip("Fraction of the maximum hull at or below which the warning color is used. 0 turns the warning off.")]
+        [SerializeField, Range(0f, 1f)] private float lowHullThreshold = 0.25f;
+        [SerializeField] private Color lowHullColor = new Color(0.9f, 0.25f, 0.2f, 1f);
         private HexCellObject attachedHco;
+        // Colors the panel was set up with, read before the first tint so they can be restored.
+        private Color normalHullTextColor;
+        private Color normalHullBarColor;
+        private bool hasNormalHullColors;
 
 
         public void AttachTo(IWithInfo _infoOnHover)
@@ -50,7 +58,8 @@
 
             
             // This check and the ability-holder check run independently; each subscribes and fills
-            // the readout with a zero delta, so current values show immediately.
+            // the readout with a zero delta, so current values show immediately and the hull color
+            // is decided anew instead of being carried over from the previous object.
             if (_infoOnHover is HcoAsteroidField eventHco)
             {
                 attachedHco = eventHco;
@@ -91,6 +100,31 @@
             hcoHullMaxTMP.text = _hco.LifeMax.ToString();
             float hpPct = _hco.Life / _hco.LifeMax;
             hcoHullBarImage.fillAmount = hpPct;
+            UpdateHullColors(hpPct);
+        }
+
+        private void UpdateHullColors(float _hpPct)
+        {
+            StoreNormalHullColors();
+
+            // A threshold of 0 disables the warning, even for an object with no life left.
+            bool isHullLow = lowHullThreshold > 0f && _hpPct <= lowHullThreshold;
+            hcoHullTMP.color = isHullLow ? lowHullColor : normalHullTextColor;
+            hcoHullBarImage.color = isHullLow ? lowHullColor : normalHullBarColor;
+        }
+
+        private void StoreNormalHullColors()
+        {
+            // Done on first use rather than in Awake, which has not run yet if the panel is filled
+            // while still inactive.
+            if (hasNormalHullColors)
+            {
+                return;
+            }
+
+            normalHullTextColor = hcoHullTMP.color;
+            normalHullBarColor = hcoHullBarImage.color;
+            hasNormalHullColors = true;
         }
 
         private void OnShieldChangeCb(HexCellObject _hco)
